The database details report gives storage as two overall figures only, allocated datafiles and used segments. A tablespace that is nearly full disappears inside those totals, though that is usually what someone opening the report wants to know.

Please have the "Armazenamento" group also list each tablespace that has datafiles of known size, with used space, allocated space and percentage used, the fullest first, right after the two totals. Temporary tablespaces can stay out. Accounts that may not read this information should simply not get these entries, and every other entry must stay as it is.

The storage part of the report adds two properties to the "Armazenamento" group, "Alocado (datafiles)" and "Utilizado (segmentos)", both taken from one row. The used figure is a plain SUM(BYTES) over DBA_SEGMENTS, so it covers the whole database at once. Space runs out per tablespace, though, and nothing in these two values says where the pressure is. The need is real and the raw data sits in the very views the report already depends on.

A small example shows the gap. Take a database with tablespace DADOS holding 8 GB of datafiles and 2 GB of segments, and INDICES holding 2 GB of datafiles and 1.75 GB of segments. Today the group reads "10,00 GB" allocated and "3,75 GB" used, which looks comfortable. With the new entries it also shows "Tablespace INDICES" as "1,75 GB de 2,00 GB (87,5%)", followed by "Tablespace DADOS" as "2,00 GB de 8,00 GB (25,0%)". The totals are untouched, and the one that needs attention comes first.

The obstacle is that TryReadRowAsync reads a single row and stops. I could squeeze the list into one row with a string aggregate, but that gives one long value in a report made of name and value pairs, and an aggregate string has a length limit. Running one query per tablespace would need the list of names first, so it would still need a multi-row read. A reader that returns several rows is the straightforward answer.

I don't want two copies of the same open, read and catch code, so TryReadRowsAsync takes over the body and gets a maxRows argument, while TryReadRowAsync becomes a call with a limit of 1 that returns the first row or null. The loop tests rows.Count < maxRows before it calls ReadAsync, so the single-row callers still read exactly one row and never ask for a second. A query with no rows gives an empty list, which TryReadRowAsync turns back into null. The catch still covers only OracleException, so any other exception keeps reaching the caller.

One detail of the multi-row case deserves a decision: what happens when the query fails halfway through. I return an empty list from the catch and discard the rows already read. A partial list of tablespaces would look complete and could hide precisely the one that is full, so showing none is more honest. For a single row this matches today's behaviour, where a failure while reading the values gives null.

The new query stays separate from the totals instead of widening StorageSql. The report's rule is that each block stands alone, and an account without the privilege should lose only what it cannot read. Probably the same accounts miss both blocks, since both need the DBA_ views, but keeping them apart means a problem in the join cannot take the existing totals with it. The cost is a second pass over DBA_SEGMENTS, which may be slow on a database with very many segments. That is worth watching, though I don't think it justifies merging the two blocks.

In the SQL the two views are summed per tablespace before they are joined. Joining raw rows first would multiply every segment by the number of datafiles and inflate the used figure. The join is a LEFT JOIN from the datafiles side, with NVL on the segment sum, so a tablespace with files and no segments appears as "0,00 GB de 1,00 GB (0,0%)" for 1 GB of files. The HAVING SUM(BYTES) > 0 drops a tablespace whose size is unknown, as can happen when its files are offline, and that also keeps the percentage from dividing by zero or by null.

Two limits follow from the sources. DBA_DATA_FILES does not hold temporary files, so temporary tablespaces do not appear, which suits the request. The percentage is measured against the space allocated now, so a tablespace whose files can still grow may show a high figure without being in trouble. The "GB de" wording presents the second number as the allocation, and I prefer that to mixing in a maximum size that the neighbouring total does not use.

Number formatting follows the storage totals: the same group and decimal mask with fixed NLS characters, so the text does not depend on the session language. The order is by used ratio descending, then by name, which makes ties stable. On the consumer side, HomePage calls GetDatabaseDetailsAsync and gets the same list type with extra entries in an existing group. It probably needs no change, but whether anything there counts on a fixed number of entries still has to be checked.

Tests should pin down a few things. Against a real database, every tablespace with datafiles of known size should appear once, after the two totals and before the NLS group, in descending order of use. An account without access to the DBA_ views should get no tablespace entries and still receive the rest of the report. For the readers, a query with several rows should give only the first through TryReadRowAsync, a query with none should give null, and an invalid statement should give null or an empty list, never an exception.

@@ -4,7 +4,8 @@
  * returning. Object lists go through QueryObjectsAsync, which folds spec and body rows into one
  * object per owner, name and normalized type. It then uses the same connection in
  * FillCompileErrorsAsync to attach compile messages to invalid objects. The details report runs
- * independent single-row queries through TryReadRowAsync, so a view that fails drops only its own
+ * independent queries through TryReadRowAsync, or TryReadRowsAsync for the tablespace list, so a
+ * view that fails drops only its own
  * block. Filter values are bound as parameters, while WHERE, HAVING, ORDER BY fragments and type
  * lists are put into the SQL text as constants.
  */
@@ -96,6 +97,22 @@
         SELECT TO_CHAR((SELECT SUM(BYTES) FROM DBA_DATA_FILES) / 1073741824, 'FM999G999G990D00', 'NLS_NUMERIC_CHARACTERS='',.''') || ' GB',
                TO_CHAR((SELECT SUM(BYTES) FROM DBA_SEGMENTS) / 1073741824, 'FM999G999G990D00', 'NLS_NUMERIC_CHARACTERS='',.''') || ' GB'
         FROM DUAL
+        """;
+
+    /// <summary>
+    /// One row per tablespace, fullest first: its name and a text such as "1,75 GB de 2,00 GB
+    /// (87,5%)". Each view is summed before the join, so several datafiles don't multiply the
+    /// segments. Tablespaces whose datafiles have no known size are left out.
+    /// </summary>
+    private const string TablespaceSql = """
+        SELECT FIL.TABLESPACE_NAME,
+               TO_CHAR(NVL(SEG.BYTES, 0) / 1073741824, 'FM999G999G990D00', 'NLS_NUMERIC_CHARACTERS='',.''') || ' GB de ' ||
+               TO_CHAR(FIL.BYTES / 1073741824, 'FM999G999G990D00', 'NLS_NUMERIC_CHARACTERS='',.''') || ' GB (' ||
+               TO_CHAR(NVL(SEG.BYTES, 0) / FIL.BYTES * 100, 'FM990D0', 'NLS_NUMERIC_CHARACTERS='',.''') || '%)'
+        FROM (SELECT TABLESPACE_NAME, SUM(BYTES) AS BYTES FROM DBA_DATA_FILES GROUP BY TABLESPACE_NAME HAVING SUM(BYTES) > 0) FIL
+            LEFT JOIN (SELECT TABLESPACE_NAME, SUM(BYTES) AS BYTES FROM DBA_SEGMENTS GROUP BY TABLESPACE_NAME) SEG
+            ON SEG.TABLESPACE_NAME = FIL.TABLESPACE_NAME
+        ORDER BY NVL(SEG.BYTES, 0) / FIL.BYTES DESC, FIL.TABLESPACE_NAME
         """;
 
     /// <summary>
@@ -172,7 +189,7 @@
 
     /// <summary>
     /// Coleta um amplo conjunto de informações do banco: metadados do servidor/instância,
-    /// armazenamento, NLS, dados da sessão e do cliente. Cada bloco é independente:
+    /// armazenamento (totais e por tablespace), NLS, dados da sessão e do cliente. Cada bloco é independente:
     /// contas sem privilégio sobre determinada view omitem apenas aquele bloco.
     /// </summary>
     public async Task<IReadOnlyList<DatabaseProperty>> GetDatabaseDetailsAsync(CancellationToken cancellationToken = default)
@@ -234,6 +251,13 @@
             AddProperty("Armazenamento", "Utilizado (segmentos)", storageRow[1]);
         }
 
+        // The totals above can hide a single full tablespace, so each one gets its own entry. The
+        // list is empty when the account can't read the views.
+        foreach (var tablespaceRow in await TryReadRowsAsync(connection, TablespaceSql, int.MaxValue, cancellationToken))
+        {
+            AddProperty("Armazenamento", $"Tablespace {tablespaceRow[0]}", tablespaceRow[1]);
+        }
+
         var nlsRow = await TryReadRowAsync(connection, NlsSql, cancellationToken);
         if (nlsRow is not null)
         {
@@ -283,34 +307,46 @@
     }
 
     /// <summary>
-    /// Returns the first row as strings in select order, or null when there is no row. Only
-    /// OracleException is caught; any other exception reaches the caller.
+    /// Returns the first row as strings in select order, or null when there is no row or the query
+    /// raises an OracleException.
     /// </summary>
     private static async Task<string[]?> TryReadRowAsync(OracleConnection connection, string sql, CancellationToken cancellationToken)
+    {
+        var rows = await TryReadRowsAsync(connection, sql, 1, cancellationToken);
+        return rows.Count > 0 ? rows[0] : null;
+    }
+
+    /// <summary>
+    /// Returns at most maxRows rows as strings in select order. Only OracleException is caught, and
+    /// it gives an empty list even if some rows were already read, so a partial list never looks
+    /// complete; any other exception reaches the caller.
+    /// </summary>
+    private static async Task<IReadOnlyList<string[]>> TryReadRowsAsync(OracleConnection connection, string sql, int maxRows, CancellationToken cancellationToken)
     {
         try
         {
             await using var command = connection.CreateTextCommand(sql);
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-            if (!await reader.ReadAsync(cancellationToken))
-            {
-                return null;
+            var rows = new List<string[]>();
+            while (rows.Count < maxRows && await reader.ReadAsync(cancellationToken))
+            {
+                // The array length follows FieldCount, so callers index by the column positions of
+                // their own SQL; rows after maxRows are never read.
+                var values = new string[reader.FieldCount];
+                for (var i = 0; i < values.Length; i++)
+                {
+                    values[i] = reader.GetStringOrEmpty(i);
+                }
+
+                rows.Add(values);
             }
 
-            // The array length follows FieldCount, so callers index by the column positions of
-            // their own SQL; rows after the first are never read.
-            var values = new string[reader.FieldCount];
-            for (var i = 0; i < values.Length; i++)
-            {
-                values[i] = reader.GetStringOrEmpty(i);
-            }
-
-            return values;
+            return rows;
         }
         catch (OracleException)
         {
             // Sem privilégio ou view indisponível na versão/edição: omite o bloco em vez de falhar.
-            return null;
+            return [];
         }
     }
 
